When the table check in the SQL Server settings store fails or is cancelled once, the store never tries it again. Every later read or write on that instance then fails with a misleading complaint about a missing table. Errors from reading or writing a single setting don't say which one was involved, which makes a failed batch hard to diagnose. A failed check should be repeated on the next call. Exceptions from the check or from a setting should keep their type and message, and carry the table and setting key in their `Data` as `SettingsTable` and `SettingsKey`.

The first problem is the order of two things in `EnsureInitialized` and `EnsureInitializedAsync`. Both return early when `_initialized` is true, and both set it to true before the command that checks for the table has even been created. The flag therefore means that a check was started, while every later call reads it as meaning that the table is there. Those two meanings only agree when the statement succeeds.

Take a store whose table does not exist yet, and a first `ReadAsync` that is cancelled while the table statement is running. Under the present lines the flag is already true when the exception leaves. The next call on the same instance skips the check and goes straight to its lookup, which SQL Server rejects as an invalid object name. With the flag set after the command, that next call finds it false, runs the check again, creates the table and carries on.

The same happens with a lasting cause. If the login may not create tables, the first call fails with a permission error, which is the truth. The second call today fails with the invalid object name instead, which sends whoever reads it looking for a dropped table. If the flag stays false until success, every call reports the permission error until somebody grants the right, and then the store recovers without needing a new instance.

So I move the assignment to the end of both methods, after the `using` block. An alternative is to leave it at the top and reset it in a `catch`, but then correctness depends on every way out of the method being covered. Setting it last needs no such care: whatever leaves the method early leaves the flag alone. The sync and async methods share the field, so both have to change, or a failed check of one kind would still mislead the other.

The second problem is that the per-setting failures are anonymous. The loops in `Read`, `ReadAsync`, `Write` and `WriteAsync` send one command per property and let any exception go by untouched. If the fortieth of sixty writes times out, the exception speaks of a timeout and nothing else. The loop knows `value.Property.Key` at that moment and throws that knowledge away. The table is worth having as well, because the settings provider builds its table name from the settings type, so stores for different tables exist side by side.

The obvious way to add this is to wrap the error in a new exception with a longer message. I decide against that. Code further up may well catch `SqlException` or `DbException`, or look at an error number to tell a lost connection from a refused statement, and a wrapper would slip past such handlers. I would have to check every caller before I could call that safe, and the gain would only be nicer text.

Instead I put the facts into `exception.Data` and rethrow with a bare `throw`. The type, the message, the number and the object itself stay what they were, so an existing handler behaves as before. The price is that `Data` does not show up in `ToString()`, so whoever reports the error has to read the two entries, `SettingsTable` and `SettingsKey`. I accept that, since the information is at least attached to the error instead of being lost.

A small helper, `AddErrorContext`, does the filling in, so the entry names are spelled in one place. It takes the key as an argument and leaves `SettingsKey` out when that is null, which is the case for the table check: there the failure belongs to no setting. It also returns early when `Data` is read-only, which the runtime does for a few preallocated exceptions. Without that guard the helper could itself throw and hide the error it is supposed to describe.

For the key I use the property's own `Key` and not the value in `keyParameter`. The latter comes from `GetKey` together with the user id, so for a user-specific property it would carry that id into whatever report ends up showing the entries. The plain key is also what `Read` uses for its dictionary, so it is the name a caller recognises.

I place the `try` inside each loop, around the work for one item, and not around the whole method. An outer `catch` would need a variable remembering the current key, and that variable would have to be cleared, or a failure after the loop would be blamed on the last setting. Inside the loop the key is simply in scope, and anything that goes wrong elsewhere is not attributed to an innocent setting. The explicit cancellation check in the sync loops also stays outside, because a call that stops between two items has no setting at fault.

In the two write methods the `try` starts at `value.SerializedValue`, before any parameter is set. That property probably serializes on demand, and a value that cannot be serialized is just as much a failure of one setting as a rejected command. For the same reason I catch `Exception` and not only `DbException`. An async command cancelled in flight will pass through here too and pick up the entries, which is harmless because the exception is rethrown unchanged.

As a concrete case, suppose a write of `Theme` to `ProjectSettings` in schema `dbo` hits a lock timeout. Today the caller gets a `SqlException` whose `Data` says nothing about either name. Afterwards it gets the same `SqlException`, with `SettingsTable` holding `[dbo].[ProjectSettings]` and `SettingsKey` holding `Theme`. Since the exception still leaves the loop, the transaction is abandoned as before, and no later item in the batch is attempted.

There are limits I leave alone. Two clients can still both find the table missing and both try to create it, and the loser gets an error. That error now heals itself on the next call, because the flag stays false and the repeated check finds the table. Two overlapping calls on one instance may also both run the check, where today the second skips it. The statement only creates what is missing, so the repetition costs a round trip at most, or ends in that same recoverable error. The comments that describe the check as happening on the first call have to change with this.

Tests against a real database should pin down both halves. For the check: cancel or deny the first call, remove the cause, and expect the next call on the same instance to succeed, once starting with the sync path and once with the async one. For the context: make one write in a batch fail, and assert that the exception type is unchanged, that `SettingsKey` names that item and not a neighbour, and that none of the batch was stored. A failed table check should carry `SettingsTable` and no `SettingsKey`.

@@ -1,7 +1,7 @@
 /*
  * Stores settings as key/value rows in one table of a SQL Server schema. Each Read or Write uses
  * the base class's Connection when one is set, or opens its own connection and disposes it at the
- * end. The first call on an instance creates the table if it is missing. Keys of
+ * end. Calls check for the table, and create it if missing, until one check succeeds. Keys of
  * desktop-user-specific properties are prefixed with the user id, which is fetched only when such
  * a property occurs. Writes run in one transaction that deletes rows for null values and upserts
  * the rest, and the sync and async paths follow the same steps.
@@ -50,8 +50,9 @@
 		private readonly string _tableName;
 		private readonly Uri _uri;
 		/// <summary>
-		/// Shared by EnsureInitialized and EnsureInitializedAsync, so the table check runs on the
-		/// first call of either kind and is skipped afterwards.
+		/// Shared by EnsureInitialized and EnsureInitializedAsync. Set only after the table check
+		/// has succeeded, so a failed or cancelled check is repeated by the next call of either
+		/// kind.
 		/// </summary>
 		private bool _initialized;
 
@@ -163,7 +164,6 @@
 		private void EnsureInitialized()
 		{
 			if (_initialized) return;
-			_initialized = true;
 
 			using (var command = Connection.CreateCommand())
 			{
@@ -171,21 +171,54 @@
 				// OBJECT_ID resolves the same bracketed name that the CREATE TABLE uses, so both
 				// refer to one table.
 				command.AddParameterWithValue("@TableName", QualifiedTableName);
-				command.ExecuteNonQuery();
-			}
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (Exception exception)
+				{
+					AddErrorContext(exception, null);
+					throw;
+				}
+			}
+
+			_initialized = true;
 		}
 
 		private async Task EnsureInitializedAsync(CancellationToken cancellationToken)
 		{
 			if (_initialized) return;
-			_initialized = true;
 
 			using (var command = Connection.CreateCommand())
 			{
 				command.CommandText = CreateTableCommandText;
 				command.AddParameterWithValue("@TableName", QualifiedTableName);
-				await command.ExecuteNonQueryAsync(cancellationToken);
-			}
+				try
+				{
+					await command.ExecuteNonQueryAsync(cancellationToken);
+				}
+				catch (Exception exception)
+				{
+					AddErrorContext(exception, null);
+					throw;
+				}
+			}
+
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Notes the table and, unless it is null, the setting's key in the exception's Data. The
+		/// caller rethrows the same exception, so its type and message stay as they are.
+		/// </summary>
+		private void AddErrorContext(Exception exception, string key)
+		{
+			// A few exceptions preallocated by the runtime have a read-only Data dictionary.
+			if (exception.Data.IsReadOnly) return;
+
+			exception.Data["SettingsTable"] = QualifiedTableName;
+			// The property's own key, without the user id that the stored key may contain.
+			if (key != null) exception.Data["SettingsKey"] = key;
 		}
 
 		private string GetKey(CitaviSettingsProperty property, string userId)
@@ -228,11 +261,19 @@
 						if (property.DesktopUserSpecific && userId == null) userId = GetUserId();
 						keyParameter.Value = GetKey(property, userId);
 
-						var v = command.ExecuteScalar();
-						// A missing row and a NULL value both give null. The dictionary is keyed
-						// by the property's own key, not the stored user-prefixed one, and a
-						// repeated property overwrites its earlier entry.
-						dic[property.Key] = v == null || v == DBNull.Value ? null : v.ToString();
+						try
+						{
+							var v = command.ExecuteScalar();
+							// A missing row and a NULL value both give null. The dictionary is keyed
+							// by the property's own key, not the stored user-prefixed one, and a
+							// repeated property overwrites its earlier entry.
+							dic[property.Key] = v == null || v == DBNull.Value ? null : v.ToString();
+						}
+						catch (Exception exception)
+						{
+							AddErrorContext(exception, property.Key);
+							throw;
+						}
 					}
 				}
 
@@ -278,8 +319,16 @@
 						if (property.DesktopUserSpecific && userId == null) userId = GetUserId();
 						keyParameter.Value = GetKey(property, userId);
 
-						var v = await command.ExecuteScalarAsync(cancellationToken);
-						dic[property.Key] = v == null || v == DBNull.Value ? null : v.ToString();
+						try
+						{
+							var v = await command.ExecuteScalarAsync(cancellationToken);
+							dic[property.Key] = v == null || v == DBNull.Value ? null : v.ToString();
+						}
+						catch (Exception exception)
+						{
+							AddErrorContext(exception, property.Key);
+							throw;
+						}
 					}
 				}
 
@@ -335,13 +384,21 @@
 					foreach (var value in values)
 					{
 						cancellationToken.ThrowIfCancellationRequested();
-						var serializedValue = value.SerializedValue;
-						keyParameter.Value = GetKey(value.Property, userId);
-						valueParameter.Value = (object)serializedValue ?? DBNull.Value;
-						// The command text switches per item between DELETE and upsert, while the
-						// two parameters stay bound.
-						command.CommandText = GetWriteCommandText(serializedValue == null);
-						command.ExecuteNonQuery();
+						try
+						{
+							var serializedValue = value.SerializedValue;
+							keyParameter.Value = GetKey(value.Property, userId);
+							valueParameter.Value = (object)serializedValue ?? DBNull.Value;
+							// The command text switches per item between DELETE and upsert, while the
+							// two parameters stay bound.
+							command.CommandText = GetWriteCommandText(serializedValue == null);
+							command.ExecuteNonQuery();
+						}
+						catch (Exception exception)
+						{
+							AddErrorContext(exception, value.Property.Key);
+							throw;
+						}
 					}
 
 					// Rows change only if every item succeeded. An exception leaves the using
@@ -390,11 +447,19 @@
 
 					foreach (var value in values)
 					{
-						var serializedValue = value.SerializedValue;
-						keyParameter.Value = GetKey(value.Property, userId);
-						valueParameter.Value = (object)serializedValue ?? DBNull.Value;
-						command.CommandText = GetWriteCommandText(serializedValue == null);
-						await command.ExecuteNonQueryAsync(cancellationToken);
+						try
+						{
+							var serializedValue = value.SerializedValue;
+							keyParameter.Value = GetKey(value.Property, userId);
+							valueParameter.Value = (object)serializedValue ?? DBNull.Value;
+							command.CommandText = GetWriteCommandText(serializedValue == null);
+							await command.ExecuteNonQueryAsync(cancellationToken);
+						}
+						catch (Exception exception)
+						{
+							AddErrorContext(exception, value.Property.Key);
+							throw;
+						}
 					}
 
 					// As in Write, nothing is committed unless every item was written.
